The replacer offers four modes, but only the first one, which cuts each line at a given text, actually does anything. The second mode advertises the command "/startindex /endindex", yet choosing it only prints "준비중", and clicking the pattern box fills it with "준비중" too. Users who want to strip a fixed column range from every line, such as a line number or a timestamp prefix, have no way to do it. Make the second mode work: take a start and end index, remove that range from every input line, and reject malformed or reversed indexes with a clear message.

Today `DoReplace` splits `PatternBox.Text` on '/' and switches on `selectedIndex`. Only case 0 is wired up: it needs at least two pieces and hands `rtext[1]` to `readString`, which cuts every line before the first match. Every other index falls into `default` and writes "준비중" to the output. The help text in `commandTexts` already promises "/startindex /endindex" for index 1, and `isValid` shows that string when the input is empty, so the UI describes a command that does not exist.

The pattern box helper `rpt_PreviewMouseLeftButtonUp` has the same gap. For index 0 it seeds "/" and puts the caret at the end. For anything else it overwrites both the pattern and the output with "준비중", so in mode 1 a click on the pattern box wipes whatever the user typed.

I want mode 1 to remove a column range from each line. I read "/startindex /endindex" as a half-open range: the characters from startindex up to, but not including, endindex go away. This matches `Substring` and `Remove` in .NET, and it makes "/0 /3" strip exactly three leading characters, which is the common case of dropping a fixed-width prefix. Keeping only the range would be the other reading, but mode 0 is already about deleting part of each line, so deleting fits the tool better.

Parsing follows the existing split. "/2 /5" splits into "", "2 " and "5", so the two numbers are `rtext[1]` and `rtext[2]`, and the space the command format puts before the second slash stays on the first number. `int.TryParse` with default styles would accept surrounding whitespace anyway, but I trim explicitly so the intent is obvious. If there are fewer than three pieces I show the same "커맨드 : " line that case 0 shows when its pattern is too short. Extra pieces, as in "/2 /5/9", are ignored, just as case 0 ignores everything after `rtext[1]`. I update the comment above the split to say that.

Validation goes in a small helper that returns false unless both pieces parse, start is non-negative and start is not greater than end. It assigns `endIndex` before the parse, because the short-circuit `||` can skip the second `TryParse`, and the compiler needs every out parameter assigned. When it fails, I print a short Korean message in the file's existing tone, followed by the command hint, instead of throwing. Negative numbers and reversed ranges would otherwise hit `Remove` with bad arguments, and users would only see the exception message.

For the line work I copy the structure of `readString`: a `StringReader`, the shared `srLine` field, `SB.AppendLine` for each line, then `OutputBox.Text = SB.ToString()` and `SB.Length = 0`, all inside the same try/catch that writes `ex.Message`. Reusing the field and builder keeps the style consistent, and one style for both working modes is easier to follow than a LINQ rewrite. I could generalise `readString` to take a per-line delegate, but that means touching working code for a second caller, and the two loops are short enough to keep apart.

Per line: if the line's length is less than or equal to startIndex, nothing in the range exists and the line passes through unchanged. Otherwise I clamp the end to the line length and call `srLine.Remove(startIndex, Math.Min(endIndex, srLine.Length) - startIndex)`. The count is then always between zero and the remaining length, so `Remove` cannot throw for any line. `Math` comes from `System`, which is already imported.

Some example values. With input "abcdefg" and pattern "/2 /5" in mode 1, the current code outputs "준비중". The new code outputs "abfg" followed by a newline, because indices 2, 3 and 4 ("cde") are removed. With input "ab" and "abc" on two lines and the same pattern, "ab" has length 2, which is not greater than 2, so it stays "ab". "abc" has its range clamped to a count of 1 and becomes "ab". With "/5 /2", the current code again outputs "준비중". The new code outputs the range error plus "커맨드 : /startindex /endindex".

Edge cases. When start equals end, the count is 0 and every line is unchanged, which is consistent with an empty half-open range. Blank lines have length 0, so they pass through as blank lines. As in mode 0, the output always ends with `Environment.NewLine` because of `AppendLine`, and I keep that so both modes behave the same. A pattern such as "/a /3" fails to parse and gets the range error, not an exception.

For the pattern box helper, mode 1 should seed a template rather than "준비중". I set the text to "/ /" and put the caret at 1, between the first slash and the space, so the user can type the start index right away and then move to the end index. Modes 2 and 3 keep falling into `default` and still show "준비중". They are outside this change, and their radio buttons should behave as they do now.

Nothing outside the file needs to change. The widget page still constructs the window with the parameterless constructor, and no public member is renamed. `commandTexts` stays the same, so the help shown by `isValid` for index 1 now describes a working command. The `readString` path and its comments are untouched, so mode 0 behaves exactly as before.

A test should cover: a normal range ("abcdefg", "/2 /5" gives "abfg"); a line shorter than start passing through; an end past the line length being clamped; start equal to end leaving input unchanged; a reversed range, a negative start and a non-numeric piece each producing the error text; a pattern with only one slash producing the bare command hint; and, after a run, a second run not carrying over text, which pins down that `SB` is cleared.

@@ -67,7 +67,9 @@
         {
             if (!isValid()) return;
             // "/abc" splits into "" and "abc", so rtext[1] is the text after the first slash.
-            // "/a/b" uses only "a", and a pattern with no slash shows the help.
+            // In the first mode "/a/b" uses only "a", and a pattern with no slash shows the help.
+            // "/2 /5" splits into "", "2 " and "5", so the range mode reads rtext[1] and rtext[2]
+            // and ignores any further pieces.
             rtext = PatternBox.Text.Split('/');
             switch (selectedIndex)
             {
@@ -75,10 +77,29 @@
                     if (rtext.Length < 2) OutputBox.Text = "커맨드 : " + commandTexts[selectedIndex];
                     else readString(rtext[1]);
                     break;
+                case 1:
+                    int startIndex, endIndex;
+                    if (rtext.Length < 3) OutputBox.Text = "커맨드 : " + commandTexts[selectedIndex];
+                    else if (!tryReadRange(rtext[1], rtext[2], out startIndex, out endIndex))
+                        OutputBox.Text = "startindex 와 endindex 는 0 이상의 정수이고 startindex 는 endindex 보다 클 수 없습니다.\n커맨드 : " + commandTexts[selectedIndex];
+                    else removeRange(startIndex, endIndex);
+                    break;
                 default:
                     OutputBox.Text = "준비중";
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the two indexes of the range command. Both must be integers, startIndex must not be
+        /// negative and startIndex must not be greater than endIndex.
+        /// </summary>
+        private bool tryReadRange(string startText, string endText, out int startIndex, out int endIndex)
+        {
+            endIndex = 0;
+            if (!int.TryParse(startText.Trim(), out startIndex) || !int.TryParse(endText.Trim(), out endIndex))
+                return false;
+            return startIndex >= 0 && startIndex <= endIndex;
         }
 
         /// <summary>
@@ -114,6 +135,37 @@
             catch (Exception ex) { OutputBox.Text = ex.Message; }
         }
 
+        /// <summary>
+        /// Each line loses the characters from startIndex up to, but not including, endIndex, so
+        /// "abcdefg" with 2 and 5 becomes "abfg". Lines no longer than startIndex stay as they are,
+        /// and endIndex is cut back to the line length.
+        /// </summary>
+        private void removeRange(int startIndex, int endIndex)
+        {
+            try
+            {
+                using (StringReader R = new StringReader(InputBox.Text))
+                {
+                    // Same line handling as readString, so the output also ends with a newline.
+                    while ((srLine = R.ReadLine()) != null)
+                    {
+                        if (srLine.Length <= startIndex)
+                        {
+                            SB.AppendLine(srLine);
+                        }
+                        else
+                        {
+                            int count = Math.Min(endIndex, srLine.Length) - startIndex;
+                            SB.AppendLine(srLine.Remove(startIndex, count));
+                        }
+                    }
+                    OutputBox.Text = SB.ToString();
+                    SB.Length = 0;
+                }
+            }
+            catch (Exception ex) { OutputBox.Text = ex.Message; }
+        }
+
         private void rChecked(object sender, RoutedEventArgs e)
         {
             // Tag must hold an integer or this throws.
@@ -125,6 +177,7 @@
             switch (selectedIndex)
             {
                 case 0: PatternBox.Text = "/"; PatternBox.CaretIndex = PatternBox.Text.Length; break;
+                case 1: PatternBox.Text = "/ /"; PatternBox.CaretIndex = 1; break;
                 default: OutputBox.Text = PatternBox.Text = "준비중"; break;
             }
         }
